When a box is opened, every reward cell appears at full size the moment it is filled, so a box with several rewards arrives as one flat block and nothing draws the eye to a single item. We want an optional reveal in which each cell grows into view, one after the other in list order, whatever kind of reward it shows. Length and spacing of the reveal should be adjustable. It must be off by default so that existing screens look as they do today, and closing the panel halfway through must be safe.

Showitem reads the entry at ShowingNumber, passes it to Setcontent and logs it. There is no notion of time in it: once Setcontent returns, the cell is as visible as it will ever be. The panel sets Msg and ShowingNumber on each cell, then calls Init and Showitem back to back, so the cells of one box are probably all filled in the same frame. That is why the rewards land together.

The cell already holds what a staggered reveal needs. ShowingNumber is its position in the shared list, so each cell can work out its own starting moment without the panel coordinating anything. DG.Tweening is imported at the top as well, so a scale tween brings in no new dependency.

The main choice is what to scale. As the header says, each kind that is shown goes to one Create or Set method, which reveals only its own element. Animating there would repeat the same tween for every kind, and the caption, which is a separate element, would still pop up at once. Scaling the cell's own transform covers the picture, the model and the caption together, and a reward kind added later gets the reveal for free. So I call one private method, PlayPopIn, from Showitem after Setcontent, when the content has already been laid out at the cell's normal scale.

The reveal is opt-in through a public PopIn field that starts as false, with PopInDuration at 0.25 seconds and PopInInterval at 0.1. Public fields match how Msg and ShowingNumber are handed over, and they can be set between those assignments and Showitem. With PopIn false, Showitem does what it does today: it fills the cell, logs the entry and leaves the scale alone.

Take ShowingNumber 0 and 3 with PopIn on and the default timings. At present both cells are at full size as soon as Showitem returns. With the reveal, both are at scale zero when Showitem returns; cell 0 starts growing without delay and finishes after about 0.25 seconds, while cell 3 waits 0.3 seconds and finishes at about 0.55. An interval of zero makes all cells grow together. I use Ease.OutBack, so a cell slightly overshoots its size and settles, which reads as a pop.

The target is the scale the cell has when the reveal begins, not a fixed one, because a layout may have resized the cell. That makes a second Showitem during a running reveal delicate: reading the scale then would give zero or something partial, and the cell would stay too small for good. PlayPopIn therefore completes any running tween before it reads the scale, so the value it stores is the full one again.

The tween can also outlive the cell. If the panel closes while later cells are still waiting for their turn, the tween would go on to drive a destroyed transform. OnDestroy kills it, without completing it, since there is nothing left to show. The OnKill callback clears the field, so neither OnDestroy nor a later Showitem acts on a tween that has already ended. One thing still has to be checked before a panel turns this on: if it sets the cell's scale itself after Showitem, it will overwrite the zero scale and spoil the effect.

A test should pin down that with PopIn off the cell's scale is the same before and after Showitem. With it on, the scale should be zero straight after Showitem and back at its earlier value, including one that is not one, once the delay and duration have passed. Two further cases matter: calling Showitem again in mid-reveal still ends at the full scale, and destroying a waiting cell leaves no active tween behind. I also extend the header comment, since it describes what Showitem does.

@@ -4,7 +4,8 @@
  * finds each child display element by name and hides it, and then Showitem, which picks the entry
  * and sends it by kind to one Create or Set method. That method reveals only its own element and
  * writes the caption into Info, so Init must run before Showitem. Kinds without a case leave every
- * element hidden and the caption text untouched.
+ * element hidden and the caption text untouched. With PopIn set, Showitem also makes the whole
+ * cell grow from nothing to its own size, each cell starting a little after the one before it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,9 +43,30 @@
     /// </summary>
     public List<AllInfoProto.ShopThing> Msg;
     public int ShowingNumber;
+    /// <summary>
+    /// Set before Showitem to let the cell grow into view; when false it appears at once.
+    /// </summary>
+    public bool PopIn = false;
+    /// <summary>
+    /// Seconds one cell takes to grow, and seconds between the starts of neighbouring cells.
+    /// </summary>
+    public float PopInDuration = 0.25f;
+    public float PopInInterval = 0.1f;
+    /// <summary>
+    /// The waiting or running growth; null when there is none.
+    /// </summary>
+    Tween popTween;
 
     void Start()
     {
+    }
+    void OnDestroy()
+    {
+        // The panel may close while this cell is still waiting for its turn.
+        if (popTween != null)
+        {
+            popTween.Kill();
+        }
     }
     public void Init()
     {
@@ -81,7 +103,28 @@
         AllInfoProto.ShopThing thing = (Msg[ShowingNumber]);
 
         Setcontent(thing);
+        if (PopIn)
+        {
+            PlayPopIn();
+        }
         Debug.LogError(thing.ToString());
+    }
+    /// <summary>
+    /// Scales the cell itself, so the picture, the model and the caption grow together.
+    /// </summary>
+    void PlayPopIn()
+    {
+        // Completing a running growth first makes the scale read below the full one.
+        if (popTween != null)
+        {
+            popTween.Kill(true);
+        }
+        Vector3 fullscale = transform.localScale;
+        transform.localScale = Vector3.zero;
+        popTween = transform.DOScale(fullscale, PopInDuration)
+            .SetDelay(ShowingNumber * PopInInterval)
+            .SetEase(Ease.OutBack)
+            .OnKill(() => popTween = null);
     }
 
     public void Setcontent(AllInfoProto.ShopThing thing)
